The fuel capacity values in the NASCAR Heat telemetry object never get filled in from the game's JSON. Both `FuelCapacity` and `FuelCapacityLiters` always stay at zero, even when the incoming data carries them. Every other session value binds correctly. Anything that wants the tank size, such as a fuel-percentage display or a refuel calculation, therefore gets nothing useful. These two values should bind from their JSON keys like the rest of `Telemetry`. Code in the assembly that writes them today must keep compiling. The file's header should also say what a member needs in order to bind, so this does not happen again.

Almost everything in `Telemetry` is a public field, and Json.NET writes public fields without any help. The two fuel capacity members are the exception. They are auto-properties declared with `{ get; internal set; }`. Json.NET's default contract resolver only treats a property as writable when it has a public setter, or when the property carries a `JsonProperty` attribute. Neither is true here. The reader fills the object from JSON, so both properties are silently skipped and keep their default of 0. No exception is raised and nothing is logged, which is why the gap is easy to miss.

Take an incoming object containing `"FuelCapacity": 18.0, "FuelCapacityLiters": 68.1` next to the other keys. Today the fields around them, such as `TrackName` or `CurrentLap`, bind. `FuelCapacity` and `FuelCapacityLiters` both read 0. After the fix they read 18.0 and 68.1. If a payload leaves the keys out, both properties stay at 0, exactly as now. Serialisation is unaffected either way, because Json.NET already reads public getters.

There are two ways to fix this. The first is to make the setters public. That works, but it drops the restriction someone deliberately put on these properties. It would let any outside assembly write the capacity, and nothing in the file suggests that is wanted. The second is to keep `internal set` and mark each property with `[JsonProperty]`. The attribute tells the resolver to use the non-public setter. Any code in the assembly that assigns these properties keeps compiling. I prefer the attribute because it fixes binding and changes nothing else.

I use the attribute without a name argument. That way the JSON key stays the member name, `FuelCapacity` and `FuelCapacityLiters`, which is what the header promises: members bind by name. Passing an explicit name would only add a second place to keep in sync with the identifier.

The attribute comes from `Newtonsoft.Json`, which the file does not yet import, so a `using Newtonsoft.Json;` goes next to `using GameReaderCommon;`. The reader in this namespace already deserialises with Json.NET, and other parts of the program call `JsonConvert`, so the package is almost certainly referenced. The build should still confirm that this assembly references it directly.

The header comment explains how binding works but says nothing about setters. That silence is how these two properties slipped through. I extend it with one sentence: public fields and properties with public setters bind on their own, while a property with a non-public setter needs a `JsonProperty` attribute or it keeps its default. I also put a short summary on each property saying why the attribute is there. Otherwise a later cleanup could drop it as noise and bring the bug back.

Nothing else in the file has this problem. The other classes use public fields or `{ get; set; }` properties, and `MotionValues` is a public field with an initializer. Json.NET populates that existing instance rather than replacing it. The managers build a default `Telemetry` with an object initializer that sets only `CarComponentStatus` and `LCarPacket`. That still compiles and still leaves the capacities at 0. The visibility of `FuelCapacity` and `FuelCapacityLiters` does not change, so nothing that reads them needs to change.

A test should deserialise a small JSON string containing both keys into `Telemetry` with `JsonConvert.DeserializeObject<Telemetry>`. It should assert that both properties carry the given values, since today it would show zeros. A second case should omit the keys and check that both stay at 0. A third should serialise a populated instance and check that the output still contains both keys under their current names. That confirms the attribute did not rename anything.

@@ -1,12 +1,15 @@
 /*
  * Defines the object shape that NascarHeatReader fills from JSON and the managers read. Json.NET
  * binds members by name, so renaming any member changes the JSON key it binds to; spellings such
- * as ValocityZ, Cluth and RollAcelleration are keys as they stand. Telemetry holds session values
+ * as ValocityZ, Cluth and RollAcelleration are keys as they stand. Json.NET writes public fields
+ * and properties with public setters on its own; a property whose setter is not public needs a
+ * JsonProperty attribute, or it silently keeps its default. Telemetry holds session values
  * plus two nested parts: CarComponentStatus, with temperatures, fuel and per-tyre status, and
  * TelemetryCarPacket, with four Wheel entries. The managers read the wheel entries in front-left,
  * front-right, rear-left, rear-right order.
  */
 using GameReaderCommon;
+using Newtonsoft.Json;
 
 namespace GSIReader.NascarHeat {
     public class MotionValues {
@@ -38,8 +41,18 @@
     public class Telemetry {
         public CarComponentStatus CarComponentStatus;
         public TelemetryCarPacket LCarPacket;
+        /// <summary>
+        /// Bound from the JSON key of the same name. The setter stays internal, so the attribute is
+        /// what lets Json.NET write it.
+        /// </summary>
+        [JsonProperty]
         public float FuelCapacity { get; internal set; }
 
+        /// <summary>
+        /// Bound from the JSON key of the same name. The setter stays internal, so the attribute is
+        /// what lets Json.NET write it.
+        /// </summary>
+        [JsonProperty]
         public float FuelCapacityLiters { get; internal set; }
 
         public string TrackFullName;
